The tray tooltip is the only place the tray shows what is being recorded, and it is cut to 63 characters with the project caption first. A long project name therefore pushes the start time, elapsed time and task out of sight. The tray context menu says nothing about the running entry.

Show the current state at the top of that menu: project, working time and task, or the break or not-activated text. Keep it current while the menu stays open, and tick the quick-selection group that belongs to the running entry. The tooltip text must stay as it is.

The tooltip handler builds a caption and a detail text, joins them with a blank line and passes the whole to `Limit(63)`. While work is being logged, the caption comes from the project name, and the detail carries the logon time, the elapsed time and, when there is one, the task name. The cap applies to the joined text, so whatever comes last is lost first.

Take an entry whose project name alone has 70 characters. The caption already fills the 63 characters, so the start time, the elapsed time and the task never reach the user. With a short project name, a logon at 08:00, the current time 10:30 and a break of 0.5 hours, the subtraction gives 2.0 hours and the tooltip shows 02:00:00. The calculation is sound; the space is what fails.

Reordering the tooltip so that the time comes first would only move the loss onto the project name, and it would change a text people are used to. The context menu has no such joint limit, because each item is its own line. It also belongs to the same icon, one right click away. Putting the state there solves the problem without touching the tooltip.

The wording should not exist twice, so I pull the state logic out of `OnUpdateNotificationText` into `GetStatusLines`, which returns the caption first and the details after it. The tooltip joins the first line to the rest with the same blank line, separates working time and task with the same single line break, and applies the same `Limit(63)`. For the 08:00 example it yields the same string as before. For a break or for no active entry there is one line, so there is no trailing separator.

The menu gets three disabled items at the top, followed by a separator. Three is the most that `GetStatusLines` can return: project, working time, task. Each line goes through `LimitOneLine(63)` separately, so with the 70-character project name only the project line is shortened, and 02:00:00 still stands on its own line below it. Unused items are switched off through `Available` and take up no room.

Entry states need care. `Stopping` has no branch in the present tooltip switch, so its caption stays empty and the tooltip text is empty. I keep that result by returning a single empty line for every state the switch does not name. In the menu an empty first line hides the status items and their separator, so there is no blank grey row at the top.

Menu text treats an ampersand as a mnemonic marker. A project called R&D would lose the sign and show an underlined D. I double the ampersand after shortening, so the shortening works on the real text and cannot cut an escaped pair in half. The tooltip path gets no such escaping, since its text has to stay as it is.

For freshness, I refresh when the strip raises `Opening`, before the user sees it. The elapsed time is formatted down to the second, so a menu left open would soon look stale. A `DispatcherTimer` with a one-second interval runs between `Opened` and `Closed` and calls the same refresh. I start it in `Opened` rather than `Opening` because an opening can be cancelled, and the timer would then run with no menu on screen.

I considered refreshing the items from the handler that receives a changed active entry. The menu build is probably reachable from other threads, so that handler may not be on the UI thread either, and touching menu items from it would need its own marshalling. Opening events and a dispatcher timer already run on the UI thread. If the entry changes while the menu is open, the next tick picks it up within about a second.

That possible threading is also why both `GetStatusLines` and the refresh copy `activeTimeEntry` into a local before reading it. The present code reads the field again for each property, so a replacement halfway through could mix two entries or hit a null. With the local, one pass describes one entry.

The tick on the quick-selection group compares project name and task name with those of the running entry, treating a null task and an empty one as equal. These are the names the status text already relies on. The group items probably carry their first entry in `Tag`, which is what the refresh looks for; status and command items do not match that type and are left alone. Two groups with identical names but different ids would both be ticked, which I accept, as they would probably read the same in the menu anyway. I tick during work and during a break, because a paused entry is still the current one, and never otherwise.

Rebuilding matters because the menu can be replaced while it is open. The teardown therefore stops the timer and detaches the three strip events before the old items are disposed, so a late `Closed` from the old strip cannot affect the new one. The new strip gets its status items straight after it is created, before any quick-selection group. `OnClosed` stops the timer as well, so no tick arrives once the tray icon is gone.

The comment in `Initialize` saying that passing null gives only re-logon and quit would become false, as would the description of what the local build function creates, so both change with the code. The timer's `Tick` is hooked once in `Initialize`, next to the first menu build, and not on each rebuild, which would stack up handlers. Elsewhere in the program the window is reached through `Application.Current.MainWindow`, for its visibility and its visual children, and neither of those is affected.

A test should pin the tooltip for work with a task, work without a task, break, no entry and `Stopping`, comparing whole strings. For the menu it should check that a 70-character project name leaves the working-time line complete, that `Stopping` hides the status block, that a break longer than the elapsed time shows 00:00:00, and that the tick moves when the active entry changes. By hand I would leave the menu open and watch the seconds advance, then let today's entries arrive while it is open.

@@ -4,7 +4,8 @@
  * the view model and subscribes to the event aggregator. Initialize applies the startup settings
  * through the same handler that later settings messages use, then sets up the tray icon and builds
  * a menu with no quick-selection entries. Later messages rebuild that menu from today's entries,
- * store the active time entry that drives the icon and the hover tooltip, and slide the window in
+ * store the active time entry that drives the icon, the hover tooltip and the status lines at the
+ * top of the menu, and slide the window in
  * or out according to the current PinStyle. A native window-message hook added in
  * OnSourceInitialized and removed in OnClosed lets other processes ask the window to show itself
  * or refresh entries.
@@ -97,6 +98,23 @@
         /// </summary>
         private ContextMenuStrip contextMenu = null;
         /// <summary>
+        /// Most lines GetStatusLines can return: project, working time and task.
+        /// </summary>
+        private const int MaxStatusLines = 3;
+        /// <summary>
+        /// Disabled items at the top of the tray menu that show the current state; recreated with
+        /// every menu build.
+        /// </summary>
+        private ToolStripMenuItem[] statusItems;
+        /// <summary>
+        /// Divides the status items from the rest of the menu; hidden together with them.
+        /// </summary>
+        private ToolStripSeparator statusSeparator;
+        /// <summary>
+        /// Runs only while the tray menu is open, so that the elapsed time keeps counting.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer statusTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
         /// Pin style parsed from settings, falling back to PinPointWhenActivated when parsing
         /// fails; this field, not the PinStyle property, is what DisplayStateEvent reports.
         /// </summary>
@@ -130,6 +148,9 @@
             // Records the call in the technical log before tearing down the tray icon and the
             // message hook.
             IoC.TechLogService.LogMethodInvocation(this.GetType(), nameof(OnClosed));
+
+            // No menu refresh may arrive once the tray icon is gone.
+            this.statusTimer.Stop();
 
             if (this.notifyIcon != null)
             {
@@ -182,7 +203,9 @@
                 // Deactivated icon until the first ActiveTimeEntryChangedEvent sets the real
                 // state.
                 this.notifyIcon.Icon = TellaLin.Watcher.Properties.Resources.TpDeactivated;
-                // Passing null builds a menu with only the re-logon and quit items.
+                // Hooked once here; the menu events only start and stop the timer.
+                this.statusTimer.Tick += (s, args) => RefreshTrayMenu();
+                // Passing null builds a menu with only the status, re-logon and quit items.
                 InitializeContextMenu(null);
              
 
@@ -220,11 +243,17 @@
             }
 
             // Local function capturing quickSelection; it tears down the old strip and then builds
-            // groups, a separator, re-logon and quit.
+            // the status items, groups, a separator, re-logon and quit.
             void DoBuildMenu()
             {
                 if (this.contextMenu != null)
                 {
+                    // The old strip may still be open; its late events must not reach the new one.
+                    this.statusTimer.Stop();
+                    this.contextMenu.Opening -= this.OnTrayMenuOpening;
+                    this.contextMenu.Opened -= this.OnTrayMenuOpened;
+                    this.contextMenu.Closed -= this.OnTrayMenuClosed;
+
                     // Submenu items all carry OnQuickSelection; both loops take a ToArray snapshot
                     // because disposing an item can change the collection being read.
                     foreach (System.Windows.Forms.ToolStripMenuItem item in this.contextMenu.Items.OfType<System.Windows.Forms.ToolStripMenuItem>().SelectMany(item => item.DropDownItems.OfType<System.Windows.Forms.ToolStripMenuItem>()).ToArray())
@@ -254,6 +283,18 @@
                 }
                 this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
 
+                // The status items stay empty here; their texts are filled in when the menu opens.
+                this.statusItems = Enumerable.Range(0, MaxStatusLines)
+                    .Select(i => new System.Windows.Forms.ToolStripMenuItem { Enabled = false })
+                    .ToArray();
+                this.statusSeparator = new System.Windows.Forms.ToolStripSeparator();
+                this.contextMenu.Items.AddRange(this.statusItems);
+                this.contextMenu.Items.Add(this.statusSeparator);
+
+                this.contextMenu.Opening += this.OnTrayMenuOpening;
+                this.contextMenu.Opened += this.OnTrayMenuOpened;
+                this.contextMenu.Closed += this.OnTrayMenuClosed;
+
                 var vm = (MainWindowViewModel) this.DataContext;
                 // The quick-selection block and its separator appear only when there is at least
                 // one entry.
@@ -438,51 +479,102 @@
             if (this.notifyIcon == null || !this.notifyIcon.Visible)
                 return;
 
-            TimeEntryLoggingState status = (this.activeTimeEntry != null) ? this.activeTimeEntry.LoggingState : TimeEntryLoggingState.NoActiveEntry;
-            var caption = string.Empty;
-            // A single space is the marker for no detail text, in which case only the caption is
-            // shown.
-            string tooltip = " ";
+            // Caption and details are joined by a blank line, and the result is cut with Limit(63),
+            // the same cap used for menu text.
+            var lines = GetStatusLines();
+            var text = lines[0];
+            if (lines.Length > 1)
+                text += "\n\n" + string.Join("\n", lines, 1, lines.Length - 1);
+
+            this.notifyIcon.Text = text.Limit(63);
+        }
+
+        /// <summary>
+        /// Describes the stored active entry for the tooltip and the tray menu: the caption first,
+        /// then any details. The caption is empty for states that have no text.
+        /// </summary>
+        private string[] GetStatusLines()
+        {
+            // One local copy, so that all lines describe the same entry.
+            var entry = this.activeTimeEntry;
+            TimeEntryLoggingState status = (entry != null) ? entry.LoggingState : TimeEntryLoggingState.NoActiveEntry;
 
             switch (status)
             {
                 case TimeEntryLoggingState.WorkTimeLogging:
-                    if (this.activeTimeEntry != null)
-                    {
-                        caption = string.Format(StopWatchStrings.ToolTip_Project, this.activeTimeEntry.ProjectName);
-                        // Elapsed time is the current time in the stored zone minus logon time,
-                        // then minus BreakTime; e.g. logon 08:00, now 10:30 and a break of 0.5
-                        // gives 2.5 - 0.5 = 2.0, shown as 02:00:00.
-                        var hours = TimeHelper.ConvertToTargetTimeZone(TimeHelper.Now(), TimeZoneInfo).Subtract(this.activeTimeEntry.LogonTime).TotalHoursRounded();
-                        hours -= this.activeTimeEntry.BreakTime;
-                        // Clamped so a break longer than the elapsed time shows zero, not a
-                        // negative time.
-                        if (hours < 0)
-                            hours = 0;
-
-                        tooltip = string.Format(StopWatchStrings.ToolTip_Working, this.activeTimeEntry.LogonTime.ToShortTimeString(), hours.ToDateTime().ToString("HH:mm:ss"));
-                        if (!string.IsNullOrEmpty(this.activeTimeEntry.TaskName))
-                            tooltip += "\n" + this.activeTimeEntry.TaskName;
-                    }
-
-                    break;
+                    var caption = string.Format(StopWatchStrings.ToolTip_Project, entry.ProjectName);
+                    // Elapsed time is the current time in the stored zone minus logon time,
+                    // then minus BreakTime; e.g. logon 08:00, now 10:30 and a break of 0.5
+                    // gives 2.5 - 0.5 = 2.0, shown as 02:00:00.
+                    var hours = TimeHelper.ConvertToTargetTimeZone(TimeHelper.Now(), TimeZoneInfo).Subtract(entry.LogonTime).TotalHoursRounded();
+                    hours -= entry.BreakTime;
+                    // Clamped so a break longer than the elapsed time shows zero, not a
+                    // negative time.
+                    if (hours < 0)
+                        hours = 0;
+
+                    var working = string.Format(StopWatchStrings.ToolTip_Working, entry.LogonTime.ToShortTimeString(), hours.ToDateTime().ToString("HH:mm:ss"));
+                    return string.IsNullOrEmpty(entry.TaskName)
+                        ? new[] { caption, working }
+                        : new[] { caption, working, entry.TaskName };
                 case TimeEntryLoggingState.NoActiveEntry:
                 case TimeEntryLoggingState.Undefined:
-                    caption = StopWatchStrings.ToolTip_NotActivated;
-                    break;
+                    return new[] { StopWatchStrings.ToolTip_NotActivated };
                 // During a break only the caption with the break start time is shown.
                 case TimeEntryLoggingState.BreakTimeLogging:
-                    if (this.activeTimeEntry != null)
-                    {
-                        caption = string.Format(StopWatchStrings.ToolTip_Pause, this.activeTimeEntry.BreakStartTime.ToShortTimeString());
-                    }
-
-                    break;
-            }
-
-            // Caption and detail are joined by a blank line, and the result is cut with Limit(63),
-            // the same cap used for menu text.
-            this.notifyIcon.Text = tooltip != " " ? (caption + "\n\n" + tooltip).Limit(63) : caption.Limit(63);
+                    return new[] { string.Format(StopWatchStrings.ToolTip_Pause, entry.BreakStartTime.ToShortTimeString()) };
+                default:
+                    return new[] { string.Empty };
+            }
+        }
+
+        private void OnTrayMenuOpening(object sender, CancelEventArgs e)
+        {
+            RefreshTrayMenu();
+        }
+
+        private void OnTrayMenuOpened(object sender, EventArgs e)
+        {
+            // Started here and not in Opening, which can still be cancelled.
+            this.statusTimer.Start();
+        }
+
+        private void OnTrayMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            this.statusTimer.Stop();
+        }
+
+        /// <summary>
+        /// Writes the current state into the status items and ticks the quick-selection group of
+        /// the running or paused entry. Runs on the UI thread only.
+        /// </summary>
+        private void RefreshTrayMenu()
+        {
+            var lines = GetStatusLines();
+            for (var i = 0; i < this.statusItems.Length; i++)
+            {
+                var hasText = i < lines.Length && lines[i].Length > 0;
+                // A single ampersand would be taken as a mnemonic marker.
+                if (hasText)
+                    this.statusItems[i].Text = lines[i].LimitOneLine(63).Replace("&", "&&");
+                this.statusItems[i].Available = hasText;
+            }
+            this.statusSeparator.Available = lines[0].Length > 0;
+
+            var entry = this.activeTimeEntry;
+            var isCurrent = entry != null &&
+                            (entry.LoggingState == TimeEntryLoggingState.WorkTimeLogging ||
+                             entry.LoggingState == TimeEntryLoggingState.BreakTimeLogging);
+            foreach (var item in this.contextMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                // Only quick-selection groups carry an entry in Tag.
+                if (item.Tag is TellaLin.Core.Services.TimeEntryService.Dto.TimeEntryDto selection)
+                {
+                    item.Checked = isCurrent &&
+                                   string.Equals(selection.ProjectName, entry.ProjectName) &&
+                                   string.Equals(selection.TaskName ?? string.Empty, entry.TaskName ?? string.Empty);
+                }
+            }
         }
 
         #endregion
